Reading a ledger fails silently today. A month or year that is not a number, or a month such as 13, is quietly read as something else. The book then looks for a dbf name or an Access filter that can never match, and the caller gets empty tables as if the month had no invoices. A company that did not parse does the same on the Access path, and so does an empty client code on the dbf path. When a file or table does fail to read, the error does not say which book or period was being read. Bad input and read failures should give clear errors that name the book, the period and the file or table.

Today `RecupArchivos` runs `int.TryParse` on the month and year it receives and ignores the result. Any text that is not a number leaves `FacMes` or `FacAno` at 0, and nothing checks the range, so "13" becomes month 13. Those numbers then feed two places. `TablasLibro` builds the dbf name from them, and the Access branch builds its SQL filter from them. Neither place can match real data. The dbf branch is written so that a missing file simply yields an empty table, and the SQL just returns no rows. The result is a DataSet with two empty tables, which looks the same as a month with no invoices.

Take Mes "13" and Año "2018" with Dbf true. Today that gives `FacMes` 13 and a file name ending in the code for month 13 and "18". `ExisteArchivo` says no and the caller gets two column-less tables. Now take Mes "ene" on the Access path. Today that gives the filter `FacMes=0`, which returns an empty header table with no error. With the new lines the first case throws an ArgumentException whose message is "Libro Compras: el Mes 13 esta fuera del rango 1 a 12.", with Libro being whatever book was requested. The second case throws "Libro ...: el Mes 'ene' no es un numero.". Both carry "Mes" as the parameter name.

The company has the same weakness one level up. The constructor runs `TryParse` on `Empresa`, the rut, so a value it cannot parse stays 0. The existing comment in `RecupArchivos` already says the object "must be built with the right company", but nothing enforces it. On the Access path the filter becomes `FacEmpresa=0` and returns nothing. On the dbf path `Empresa` is not used at all, so I only reject a zero company when `Dbf` is false. Rejecting it in the constructor would break dbf-only users who never supply a usable rut. The constructor therefore keeps its lenient parsing, and its comment gains a sentence pointing to where the check really happens. `RecupArchivos` overwrites the constructor's month and year anyway, so validating them in the constructor would only duplicate the work.

I parse into locals first, `NuevoMes` and `NuevoAno`, and run the company check before any field is assigned. A rejected call therefore leaves `Libro`, `FacMes`, `FacAno` and `DBF` as they were. This matters for a caller that sets `F_FacMes` and `F_FacAno` through the properties and then reuses the object. The parsing goes into a small static helper, `LeerNumero`, with explicit bounds. It takes the book name as a parameter, because the `Libro` field has not been updated yet when it runs. `int.TryParse` keeps its default whitespace handling, so " 5" is accepted exactly as before. A null string fails the parse and reports ''. I keep the year range wide, 1 to 9999. A caller that passes a two-digit year still works on the dbf path today because of the `% 100`, and I do not want to forbid that as part of this change.

On the dbf path there is one more silent case. `TablasLibro` prefixes the month and year with `ClassParametros.CodigoCliente`. If that code is empty, the name has no client part, no such file exists and the tables come back empty. I check it with `("" + ClassParametros.CodigoCliente).Trim().Length == 0`. The concatenation form works whatever type the parameter has, and it matches how the surrounding code already builds names. The resulting InvalidOperationException names the book and period. I leave the fall-through to the purchase book for unknown book names untouched. Callers pass enum names or a list of books that probably holds only those, and the comment documents the fall-through as intended.

Read failures are the second half of the problem. `Sb.Tabla` and `Bd.TablaConFiltro` can throw on a damaged file or a locked database. Whatever they throw says nothing about which ledger was open, and one caller loops over books and months, so that context is exactly what is needed to find the bad file. I wrap each read in `LeerDbf` or `LeerTabla`. Each one rethrows an InvalidOperationException whose message names the file or table, the book and the month/year, plus the company on the Access path. The original message is appended and the original exception is kept as `InnerException`.

This does change the exception type a caller sees. The callers I know of probably catch `Exception` broadly or not at all, but that still has to be checked. Keeping the inner exception means nothing is lost for anyone who inspects it. The alternative the code suggests is to keep the "missing file means empty table" style and return empty tables on a read error too. That would hide real damage as a quiet month, which is the very problem being fixed, so I do not extend it.

What stays the same is important. A dbf that simply does not exist still yields an empty table, because the `ExisteArchivo` checks stay in front of the reads. The tables are still named "Encabezamiento" and "Detalle". The SQL text is the same string as before. Valid input produces the same DataSet as today. The calls I know of pass month and year from `DateTime` values or integer fields, and the companies come from numeric fields, so they keep working.

Tests should pin down several cases. Mes "0", "13" and "ene" each throw ArgumentException with parameter name "Mes" and leave `F_FacMes` unchanged. Año "abc" throws with parameter name "Año". A company of "x" with Dbf false throws InvalidOperationException before any database access, while the same object with Dbf true proceeds. An empty client code on the dbf path throws. A table read that fails surfaces an InvalidOperationException whose message contains the table name and whose `InnerException` is the original error.

The comments need matching updates. The one above the field assignments in `RecupArchivos` now describes the validation and the fact that the fields are kept on failure. The constructor comment says where a zero company is caught. The dbf branch comment about missing files is still true as it stands.

@@ -30,7 +30,8 @@
         // Libro: Compras o Ventas (Libros); Empresa: rut de la empresa
         public ClassFacturas(string Empresa, string Mes, string Año, string Libro, bool Dbf)
         {
-            // Any non-numeric text leaves that field at 0.
+            // Any non-numeric text leaves that field at 0. RecupArchivos checks month and year
+            // again, and refuses a company left at 0 when it reads from Access.
             int.TryParse(Empresa, out this.Empresa);
             int.TryParse(Mes, out FacMes);
             int.TryParse(Año, out FacAno);
@@ -45,9 +46,19 @@
         {
             // These values overwrite the constructor's. Empresa is the exception: only the
             // constructor sets it, so it must be built with the right company.
+            // Month and year are checked before any field changes: text that is not a number, a
+            // month outside 1 to 12 or a year outside 1 to 9999 throws an ArgumentException that
+            // names the book, and the object keeps its previous values.
+            int NuevoMes = LeerNumero(Mes, "Mes", 1, 12, Libro);
+            int NuevoAno = LeerNumero(Año, "Año", 1, 9999, Libro);
+            // Access filters on FacEmpresa/DetEmpresa, so a company left at 0 would only return
+            // empty tables.
+            if (!Dbf && Empresa == 0)
+                throw new InvalidOperationException("Libro " + Libro + " " + NuevoMes + "/" + NuevoAno
+                    + ": la empresa no es un rut numerico valido; no se puede leer el libro de la base de datos.");
             this.Libro = Libro;
-            int.TryParse(Mes, out FacMes);
-            int.TryParse(Año, out FacAno);
+            FacMes = NuevoMes;
+            FacAno = NuevoAno;
             DBF = Dbf;
             string[] Archivos = TablasLibro();
             DataTable Dt = new DataTable();
@@ -58,18 +69,18 @@
                 // A missing dbf leaves an empty table with no columns instead of failing, so the
                 // DataSet always holds two tables.
                 if (Sb.ExisteArchivo(false, Archivos[0]))
-                    Dt = Sb.Tabla(Archivos[0], "", ClassParametros.ConexionCliente);
+                    Dt = LeerDbf(Sb, Archivos[0]);
                 if (Sb.ExisteArchivo(false, Archivos[1]))
-                    Dt1 = Sb.Tabla(Archivos[1], "", ClassParametros.ConexionCliente);
+                    Dt1 = LeerDbf(Sb, Archivos[1]);
             }
             else
             {
                 ClassBaseDatos Bd = new ClassBaseDatos();
                 // Header and detail filter the same company, month and year, but on columns with
                 // different prefixes (Fac and Det).
-                Dt = Bd.TablaConFiltro(Archivos[0], "SELECT * FROM " + Archivos[0]
+                Dt = LeerTabla(Bd, Archivos[0], "SELECT * FROM " + Archivos[0]
                     + " WHERE FacEmpresa=" + Empresa + " AND FacMes=" + FacMes + " AND FacAno=" + FacAno);
-                Dt1 = Bd.TablaConFiltro(Archivos[1], "SELECT * FROM " + Archivos[1]
+                Dt1 = LeerTabla(Bd, Archivos[1], "SELECT * FROM " + Archivos[1]
                     + " WHERE DetEmpresa=" + Empresa + " AND DetMes=" + FacMes + " AND DetAno=" + FacAno);
             }
             // The fixed names give the two tables distinct names, which the DataSet needs. Callers
@@ -99,11 +110,55 @@
                 Subruti Sb = new Subruti();
                 // FacAno % 100 keeps only the last two digits of the year. The dbf name is
                 // therefore the prefix, then the client code, the month and that two-digit year.
+                // Without a client code the name cannot match any file and the book would look empty.
+                if (("" + ClassParametros.CodigoCliente).Trim().Length == 0)
+                    throw new InvalidOperationException("Libro " + Libro + " " + FacMes + "/" + FacAno
+                        + ": no hay codigo de cliente; no se puede armar el nombre del dbf.");
                 string Sufijo = ClassParametros.CodigoCliente + Sb.mesp(FacMes) + Sb.mesp(FacAno % 100);
                 Archivos[0] += Sufijo;
                 Archivos[1] += Sufijo;
             }
             return Archivos;
+        }
+
+        // Lee un dbf del libro; si falla, el error dice que archivo, libro y periodo se leian
+        private DataTable LeerDbf(Subruti Sb, string Archivo)
+        {
+            try
+            {
+                return Sb.Tabla(Archivo, "", ClassParametros.ConexionCliente);
+            }
+            catch (Exception Ex)
+            {
+                throw new InvalidOperationException("No se pudo leer el archivo " + Archivo + " del libro " + Libro
+                    + " " + FacMes + "/" + FacAno + ": " + Ex.Message, Ex);
+            }
+        }
+
+        // Lee una tabla Access del libro; si falla, el error dice que tabla, empresa y periodo se leian
+        private DataTable LeerTabla(ClassBaseDatos Bd, string Tabla, string Consulta)
+        {
+            try
+            {
+                return Bd.TablaConFiltro(Tabla, Consulta);
+            }
+            catch (Exception Ex)
+            {
+                throw new InvalidOperationException("No se pudo leer la tabla " + Tabla + " del libro " + Libro
+                    + " de la empresa " + Empresa + " " + FacMes + "/" + FacAno + ": " + Ex.Message, Ex);
+            }
+        }
+
+        // Mes o año como numero dentro del rango; si no, ArgumentException con el libro y el texto recibido
+        private static int LeerNumero(string Texto, string Campo, int Minimo, int Maximo, string Libro)
+        {
+            int Valor;
+            if (!int.TryParse(Texto, out Valor))
+                throw new ArgumentException("Libro " + Libro + ": el " + Campo + " '" + Texto + "' no es un numero.", Campo);
+            if (Valor < Minimo || Valor > Maximo)
+                throw new ArgumentException("Libro " + Libro + ": el " + Campo + " " + Valor
+                    + " esta fuera del rango " + Minimo + " a " + Maximo + ".", Campo);
+            return Valor;
         }
     }
 
